Courses can only be saved or deleted one at a time, each in its own transaction. Handling a list that way can stop halfway and leave the table partly changed, and invalid courses are skipped without the caller knowing.

We need to save a whole list of courses, or delete one, as a single all-or-nothing step. On saving, codes already stored get the new data and the others are added. A list with an invalid course or a repeated code must be refused, and the caller told. A failure meant for the screen should appear on the course that caused it. Single-course operations must behave as now.

The controller's changing operations each take one course. The header says they run inside a transaction on getInstance() and roll back on failure, and the integer delete says it works in its own transaction. That suits a form that edits one record. It does not suit a caller holding a list, because the only available tool is a loop over the single calls, and every turn of that loop commits by itself.

Two things go wrong with such a loop. If the third course fails, the first two are already committed and nothing here can take them back. And updateCurso and writeCurso silently do nothing when IsValid fails, as the header states, so an invalid course in the middle of the list simply goes missing. No exception is raised, so the loop carries on as though it had been stored.

Take a list with codes 3, 12 and 7, all new, where 12 fails IsValid. Looping over writeCurso today stores 3 and 7, skips 12 and raises nothing. With the list operation I have in mind, the whole list is checked first, 12 makes the check fail, no transaction is opened and the result is false. The table stays as it was, and the caller has an answer it can act on.

So I add writeCursos, which returns a bool, and deleteCursos. The return value is a deliberate departure from the void single write: a silent skip is awkward for one course and much worse for a list, where nobody can easily tell which entry was dropped. An exception for an invalid list would also work, but this class treats failed validation as a state of the object rather than as an error, and false stays closer to that.

For each course the save has to choose between insert and update. PersistenceState looks like an obvious guide, but I don't want to rely on it. A course read earlier and then changed may no longer be marked Persistent, and a course built from incoming data may carry a code that is already in the table. Asking existsCurso for the code settles the matter from the table itself. It costs one extra lookup per course, which seems acceptable for a course catalogue.

Suppose code 3 is stored and 12 is not. Passing both to writeCurso today sends 3 down the insert path, where the database probably refuses it as a duplicate. With the list save, 3 goes to update and takes its new description, 12 goes to write, and one commit covers both. That is what the request asks for, so a new object with a stored code counts as a change of that course rather than a mistake.

Choosing by existence brings a trap of its own. With codes 3, 12 and 3 again, the second 3 would find the row written moments before and overwrite it, so the order of the list would quietly decide which description survives. I therefore check for repeated codes before touching the database. The second 3 gets an external error on Codigo reading "El curso 3 aparece repetido en la lista." and the save returns false. The check runs through the entire list instead of stopping at the first problem, so every faulty course is marked in one pass.

That check is private and runs only from writeCursos. If it were public, a caller might run it and then save, and the repeated-code message would be added twice to the same object. I keep isValidCurso exactly as it is and call it for each entry, so the rules for a single course still come only from IsValid. Deleting needs no such check, since it relies only on the code.

Errors need the same care as in the single write. There, a PersistenceException with PropagateToUI set becomes an OrathorException carrying AddToScreenErrors, and its message goes onto the object under Codigo. The integer delete builds the same action but has no object to mark. Two more copies of this would make four, so I move it into toOrathorException, which takes the exception and the course at fault, or null. writeCurso passes its course and deleteCurso(int) passes null, and both still roll back first and then throw the same message, inner exception and action.

In the list operations, the course to blame is the one being processed when the failure occurs, so I keep it in a local variable. I clear it just before the commit, because a failure there belongs to the transaction as a whole, and blaming the last course would mislead the user. In that case the exception still carries its action, but no object is marked. Any other exception, including one raised by the lookup, goes through the general catch, which rolls back and wraps it.

Object state must follow the transaction. If each course became Persistent straight after its own row was written, a later failure would roll the rows back while the earlier objects still claimed to be stored. So the states are set in a second pass, after the commit has succeeded. deleteCursos calls setDeleted in the same way, only once every row is gone. Each course's outcome in memory then matches its outcome in the table.

The parameter is ICollection<Curso>, not IEnumerable<Curso>, because the list is walked more than once and a lazy sequence could hand out different objects the second time, leaving the marks on the wrong ones. Lists and arrays fit. Whether BusinessContainer<Curso> fits directly still has to be checked; if it doesn't, the caller can copy it into a List. An empty collection is harmless: nothing is written, the commit is empty and the save returns true.

Existing callers are unaffected. LocalCoreFacade hands out the controller through getCursoController and registers it under "CursoController", and neither depends on the new methods. Offering the list operations to the rest of the program probably needs a pair of facade methods later, which is separate work. The header does need to change now, because it says validation is only IsValid, and that would no longer hold for a list.

Tests should pin the all-or-nothing promise first: a save whose second row fails leaves the first one absent and its state untouched, and a delete that fails halfway leaves every row in place and no object marked deleted. They should also cover a mix of stored and new codes, the repeated 3 with its message on the second object, an invalid entry giving false with nothing written, and a flagged failure marking only the course at fault. A last pair should confirm that writeCurso and deleteCurso(int) still throw with the same action as before.

@@ -2,12 +2,15 @@
  * Maps Curso objects, which carry an integer code and a description, to CursosDataBase rows,
  * following the same scheme as the worker category controller. Single-row reads set the code, then
  * either convert the result or return null. Changing operations run inside a transaction on
- * getInstance() and roll back on failure. Validation is only Curso.IsValid(), and updateCurso and
- * writeCurso silently do nothing when it fails. For write and delete, a PersistenceException
- * flagged PropagateToUI becomes an OrathorException carrying AddToScreenErrors, and its message is
- * attached to the Codigo field of the object as an external error.
+ * getInstance() and roll back on failure. Validation of one object is only Curso.IsValid(), and
+ * updateCurso and writeCurso silently do nothing when it fails. For write and delete, a
+ * PersistenceException flagged PropagateToUI becomes an OrathorException carrying
+ * AddToScreenErrors, and its message is attached to the Codigo field of the object as an external
+ * error. writeCursos and deleteCursos handle a whole list in one transaction; writeCursos also
+ * refuses repeated codes and returns false when the list is not valid.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvoRia.Core;
 using VelvoRia.Core.Util;
@@ -119,6 +122,28 @@
         }
 
         /// <summary>
+        /// Checks every object of the list, without stopping at the first failure, and marks under
+        /// Codigo each one whose code already appeared earlier in the same list.
+        /// </summary>
+        private bool isValidCursos(ICollection<Curso> cursos)
+        {
+            bool valid = true;
+            Dictionary<int, Curso> codigos = new Dictionary<int, Curso>();
+            foreach (Curso curso in cursos)
+            {
+                if (!isValidCurso(curso)) valid = false;
+
+                if (codigos.ContainsKey(curso.Codigo))
+                {
+                    curso.AddExternalError("Codigo", "El curso " + curso.Codigo + " aparece repetido en la lista.");
+                    valid = false;
+                }
+                else codigos.Add(curso.Codigo, curso);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// When the object is invalid, nothing is written and no exception is thrown, so callers
         /// have to check isValidCurso or the object's errors themselves. On success the object
         /// becomes Persistent.
@@ -167,16 +192,7 @@
                 {
                     getInstance().rollbackTransaction();
 
-                    // PropagateToUI decides two things: the action carried by the new
-                    // OrathorException, and whether the message is also stored on the object under
-                    // Codigo. The caller therefore sees the message both in the exception and in
-                    // the object's errors.
-                    ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.AddToScreenErrors : ActionOnCatch.None;
-
-                    if (ex.PropagateToUI)
-                        Curso.AddExternalError("Codigo", ex.Message);
-
-                    throw new OrathorException(ex.Message, ex, action);
+                    throw toOrathorException(ex, Curso);
 
                 }
                 catch (Exception ex)
@@ -185,6 +201,47 @@
                     throw new OrathorException(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the whole list in one transaction: codes already stored are updated, the others
+        /// are inserted. Returns false, with nothing written, when an object is invalid or a code
+        /// is repeated. The objects become Persistent only after the commit.
+        /// </summary>
+        public bool writeCursos(ICollection<Curso> cursos)
+        {
+            if (!isValidCursos(cursos)) return false;
+
+            Curso current = null;
+            try
+            {
+                getInstance().beginTransaction();
+                foreach (Curso curso in cursos)
+                {
+                    current = curso;
+                    CursosDataBase cursoDataBase = objectToObjectDataBase(curso);
+                    if (existsCurso(curso.Codigo)) cursoDataBase.update();
+                    else cursoDataBase.write();
+                }
+                // A failure in the commit belongs to no single object.
+                current = null;
+                getInstance().commitTransaction();
+            }
+            catch (PersistenceException ex)
+            {
+                getInstance().rollbackTransaction();
+                throw toOrathorException(ex, current);
+            }
+            catch (Exception ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+
+            foreach (Curso curso in cursos)
+                curso.PersistenceState = PersistenceStateEnum.Persistent;
+
+            return true;
         }
 
         /// <summary>
@@ -205,8 +262,7 @@
             catch (PersistenceException ex)
             {
                 getInstance().rollbackTransaction();
-                ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.AddToScreenErrors : ActionOnCatch.None;
-                throw new OrathorException(ex.Message, ex, action);
+                throw toOrathorException(ex, null);
             }
             catch (Exception ex)
             {
@@ -236,6 +292,43 @@
                 throw ex;
             }
 
+        }
+
+
+        /// <summary>
+        /// Deletes the whole list in one transaction. The objects are marked deleted only after the
+        /// commit, so a failure leaves every row and every object as it was.
+        /// </summary>
+        public void deleteCursos(ICollection<Curso> cursos)
+        {
+            Curso current = null;
+            try
+            {
+                getInstance().beginTransaction();
+                foreach (Curso curso in cursos)
+                {
+                    current = curso;
+                    CursosDataBase cursoDataBase = new CursosDataBase(dataBaseAccess);
+                    cursoDataBase.setCURCOD(curso.Codigo);
+                    cursoDataBase.delete();
+                }
+                // A failure in the commit belongs to no single object.
+                current = null;
+                getInstance().commitTransaction();
+            }
+            catch (PersistenceException ex)
+            {
+                getInstance().rollbackTransaction();
+                throw toOrathorException(ex, current);
+            }
+            catch (Exception ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+
+            foreach (Curso curso in cursos)
+                curso.setDeleted();
         }
 
 
@@ -368,6 +461,21 @@
             cursosDataBase.setCURDES(Curso.Descripcion);
 
             return cursosDataBase;
+        }
+
+        /// <summary>
+        /// PropagateToUI decides two things: the action carried by the new OrathorException, and
+        /// whether the message is also stored on the object under Codigo. Pass null when there is
+        /// no object to mark.
+        /// </summary>
+        private OrathorException toOrathorException(PersistenceException ex, Curso curso)
+        {
+            ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.AddToScreenErrors : ActionOnCatch.None;
+
+            if (ex.PropagateToUI && curso != null)
+                curso.AddExternalError("Codigo", ex.Message);
+
+            return new OrathorException(ex.Message, ex, action);
         }
 
 
